The key merge tests only cover one path: the target key's table is empty, so the merge must create a new column for the merged key column. Two other everyday cases have no tests. In the first, the target table already holds a column with the same name as the source key column. The merged key column should reuse that column, and the table should not gain a duplicate. In the second, a key has more than one key column, as composite keys do, and every one of them should be carried over. Without these tests, a regression in either case would go unnoticed.

The fixture checks how `DBKey` objects are merged with the registered `DBMergeDBKey` and `DBMergeDBKeyColumn` mergers. The two existing merge tests, `Test_MergeKey_WithAddedKeyColumn_ShouldCreateMergedKeyColumn_AndCreateColumns` and `Test_MergeKey_WithAddedKeyColumn_ShouldAddCreatedColumnsToParentAndRelatedTables`, use the same set-up. They build a source key with `CreateKey()` and merge it into null to get a target key. They give the target a brand new, empty `DBTable`, then add one key column to the source. After the merge they check that the target has one key column, that it points at a column with the source's name, that the column is `ChangeType.Added`, and that the target table contains it.

The comments in that set-up spell out the assumption: "The fresh empty table has no column with the source's name, so the merge has to create one." They also say a created column "is marked Added, not matched to an existing one". So the merger is meant to look for an existing column by name in the target table before creating one. Yet no test ever puts a matching column in the target table. The matching branch is untested. A regression there would still pass both existing tests: always creating a column, or adding a second same-named column next to the existing one.

The second gap is the number of key columns. Every merge test uses exactly one. The helper comment notes that each `CreateKeyColumn(pk)` call uses a new random column name so repeated key columns never collide. That is exactly the property a multi-column test needs, but nothing uses it. A composite key whose merge kept only the first key column, or created only one column, would not be caught.

I want three new tests. The first gives the target table a column named like the source key column. After the merge it asserts that the single merged key column's `Column` is that same object, using `AreSame` rather than a name comparison. A name comparison would also pass if a fresh column with the same name were created.

The second test uses the same set-up. It asserts that the target table still has exactly one column after the merge, which pins down "no duplicate". I keep it apart from the first so that a failure says which promise broke: wrong link or extra column. This matches the fixture's existing split of the created-column case into two tests.

The third test gives the source two key columns on an empty target table. It asserts that the target ends with two key columns and that their names match the source names as a set. It also asserts that both created columns are in the target table. I use `CollectionAssert.AreEquivalent` over the selected `ColumnName` values. Key column order is not something this fixture has ever claimed, and `System.Linq` is already imported for the `Select`.

To put a column into the target table, I need a way to create a named column in an arbitrary table. `CreateKeyColumn(DBKey, string)` already does this inline with `TestUtilsDBColumn.GetTestFactory()`, setting `ColumnName` and `Table`, but only for `pk.Table`. I will pull that into a private `CreateColumn(DBTable, string)` helper. `CreateKeyColumn(DBKey, string)` will call it with `pk.Table`, so it builds exactly the same column as today. Its comment about placing the column in the key's own table stays true. The alternative is to copy the factory chain into the new test. That would leave two copies of the same column construction in one fixture, and the helper is cheaper.

There is an ordering detail. In the existing tests the target key is created from the source before the source gets its key column, so the target starts with zero key columns. I keep that order in the new tests. I create the matching column in `keyTo.Table` only after the source key column exists, because its name comes from `dbKeyColumnFrom.ColumnName`. Creating the column through the factory with `Table` set adds it to the table's `Columns` collection. The existing comment relies on the same behaviour for the source table, and `keyTo.Table.Columns.Contains(...)` is already asserted in the same way. So the precondition that the target table holds exactly one column is safe to check.

Here is an example. The source key column gets the random name "Q1". In the reuse tests the target table holds one column, also named "Q1", before the merge. The merged key column must then point at that very object, and the table must still hold one column. Under the existing set-up the target table is empty. The key column would point at a new "Q1" column marked Added, and the table would end with one column. In the two-column case the names might be "Q1" and "R7". The target must end with key columns named "Q1" and "R7" in any order. Both of their columns must sit in the target table, which then holds two columns.

I deliberately do not assert the `PendingChangeType` of the reused column. The comments only say that created columns are Added. What state a matched column should take is not stated anywhere I can rely on, and guessing would make the test brittle. I also leave the existing tests and their assertions alone. This adds coverage and weakens nothing.

These tests need no changes to the mergers or to the registry set-up. Both `DBMergeDBKey` and `DBMergeDBKeyColumn` are already registered in `TestFixtureSetup`, which the key-column merge in these tests depends on. Nothing outside this fixture calls its private helpers, so adding `CreateColumn` and routing `CreateKeyColumn` through it affects no one else.

@@ -184,6 +184,31 @@
             Assert.AreEqual(ChangeType.Added, dbKeyColumnTo.Column.PendingChangeType);
         }
 
+        [Test]
+        public void Test_MergeKey_WhenToTableHasColumnWithSameName_ShouldLinkToExistingColumn()
+        {
+            //---------------Set up test pack-------------------
+            DBKey keyFrom = CreateKey();
+            DBKey keyTo = GetKeyMerger().MergeBOFrom(keyFrom, null);
+            keyTo.Table = new DBTable();
+            DBKeyColumn dbKeyColumnFrom = CreateKeyColumn(keyFrom);
+            // The target table already holds a column named like the source key column, so the
+            // merge should reuse it rather than create another.
+            DBColumn existingColumn = CreateColumn(keyTo.Table, dbKeyColumnFrom.ColumnName);
+
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(0, keyTo.KeyColumns.Count);
+            Assert.AreEqual(1, keyTo.Table.Columns.Count);
+            Assert.AreEqual(dbKeyColumnFrom.ColumnName, existingColumn.ColumnName);
+
+            //---------------Execute Test ----------------------
+            GetKeyMerger().MergeBOFrom(keyFrom, keyTo);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, keyTo.KeyColumns.Count);
+            Assert.AreSame(existingColumn, keyTo.KeyColumns[0].Column, "Key column should have been linked to the existing column");
+        }
+
 
         [Test]
         public void Test_MergeKey_WithAddedKeyColumn_ShouldAddCreatedColumnsToParentAndRelatedTables()
@@ -214,6 +239,56 @@
             Assert.IsTrue(keyTo.Table.Columns.Contains(dbKeyColumnTo.Column), "The Column should have been added to the table");
         }
 
+        [Test]
+        public void Test_MergeKey_WhenToTableHasColumnWithSameName_ShouldNotAddAnotherColumnToTable()
+        {
+            //---------------Set up test pack-------------------
+            DBKey keyFrom = CreateKey();
+            DBKey keyTo = GetKeyMerger().MergeBOFrom(keyFrom, null);
+            keyTo.Table = new DBTable();
+            DBKeyColumn dbKeyColumnFrom = CreateKeyColumn(keyFrom);
+            CreateColumn(keyTo.Table, dbKeyColumnFrom.ColumnName);
+
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(1, keyTo.Table.Columns.Count);
+
+            //---------------Execute Test ----------------------
+            GetKeyMerger().MergeBOFrom(keyFrom, keyTo);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, keyTo.Table.Columns.Count, "No duplicate column should have been added to the table");
+        }
+
+        [Test]
+        public void Test_MergeKey_WithTwoAddedKeyColumns_ShouldCreateBothMergedKeyColumns()
+        {
+            //---------------Set up test pack-------------------
+            DBKey keyFrom = CreateKey();
+            DBKey keyTo = GetKeyMerger().MergeBOFrom(keyFrom, null);
+            keyTo.Table = new DBTable();
+            CreateKeyColumn(keyFrom);
+            CreateKeyColumn(keyFrom);
+
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, keyFrom.KeyColumns.Count);
+            Assert.AreEqual(0, keyTo.KeyColumns.Count);
+            Assert.AreEqual(0, keyTo.Table.Columns.Count);
+
+            //---------------Execute Test ----------------------
+            GetKeyMerger().MergeBOFrom(keyFrom, keyTo);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, keyTo.KeyColumns.Count);
+            CollectionAssert.AreEquivalent(
+                keyFrom.KeyColumns.Select(keyColumn => keyColumn.ColumnName).ToList(),
+                keyTo.KeyColumns.Select(keyColumn => keyColumn.ColumnName).ToList());
+            Assert.AreEqual(2, keyTo.Table.Columns.Count);
+            foreach (DBKeyColumn dbKeyColumnTo in keyTo.KeyColumns)
+            {
+                Assert.IsTrue(keyTo.Table.Columns.Contains(dbKeyColumnTo.Column), "The Column should have been added to the table");
+            }
+        }
+
         private static IMergeBO<DBKey> GetKeyMerger()
         {
             return MergeableBORegistry.Instance.Resolve<DBKey>();
@@ -256,14 +331,19 @@
             return RandomValueGen.GetRandomString();
         }
 
+        private static DBColumn CreateColumn(DBTable table, string columnName)
+        {
+            return TestUtilsDBColumn.GetTestFactory()
+                .WithValue(column => column.ColumnName, columnName)
+                .WithValue(column => column.Table, table)
+                .CreateValidBusinessObject();
+        }
+
         private static DBKeyColumn CreateKeyColumn(DBKey pk, string parentColumnName)
         {
             // The column is placed in the key's own table, matching how a key column points at a
             // column of its key's table.
-            DBColumn parentColumn = TestUtilsDBColumn.GetTestFactory()
-                .WithValue(column => column.ColumnName, parentColumnName)
-                .WithValue(column => column.Table, pk.Table)
-                .CreateValidBusinessObject();
+            DBColumn parentColumn = CreateColumn(pk.Table, parentColumnName);
             return CreateKeyColumn(pk, parentColumn);
         }
     }
